Delete in Crm2011Search treats incomplete criteria as broader criteria. With no values it matches the entity's records whatever they contain, and when there are more attributes than values, the extra attributes are silently ignored. Either case can remove records nobody meant to delete. Such calls should fail with a clear argument error before anything is deleted. Calls with complete criteria should behave as before.

Delete builds its filter by looping over queryValues and calling filter.AddCondition with queryAttributes[index] and queryValues[index]. The number of conditions therefore depends only on queryValues.Count. If that list is empty, the loop body never runs and the AND filter stays empty. The summary says as much: the query then matches the entity's records whatever their values, within a first page of up to 1000 results. For a read that would be harmless, but here every match is deleted.

The same loop hides a second case. With queryAttributes [name, city] and queryValues [Acme], only the condition name = Acme is added. The city attribute is dropped without a word, so all records named Acme match, whatever their city. With the new checks, that call throws an ArgumentException stating 2 attributes and 1 values. An empty queryValues list throws one as well, saying that at least one attribute value is needed. A call with [name, city] and [Acme, Oslo] passes both checks and builds the same two conditions as today.

I want the checks right after the trace message and before the OrganizationServiceProxy is created. At that point the call's parameters have been logged, but no proxy has been opened and no query sent, so a refused call cannot have deleted anything. Checking beside the loop would also prevent the deletion, but only after opening a proxy for a call that is already known to be wrong. Returning quietly on an empty list is the other obvious choice, but the caller could not tell it from a successful delete. An exception is more honest, and the surrounding method probably handles it like any other failure.

Comparing the counts for inequality also covers the opposite mismatch, where there are fewer attributes than values. Today that case already fails in the loop, when the indexer on queryAttributes throws an ArgumentOutOfRangeException. It now fails earlier, with a plain ArgumentException that gives both counts. I leave queryValuesMasked out of the checks: it only feeds the log and has no influence on which records match. The summary and the comment above the loop both describe the old rules, so they have to change with the behaviour.

ExecuteProcessCrm passes its attribute, value and masked lists straight to Delete. It probably fills them in parallel, so normal workflows should not notice the count check. A workflow that runs a delete without any parameters in order to clear an entity will now get an error, and that is the intended difference. Tests should pin down that an empty queryValues list and both kinds of count mismatch throw ArgumentException without contacting a server. They should also check that lists of equal, non-zero length still get past the checks.

@@ -149,8 +149,10 @@
 		/// <summary>
 		/// Deletes every record whose attributes equal all the given values, combined with AND,
 		/// within the first page of up to 1000 results; when nothing matches, only an info message
-		/// is logged. With an empty queryValues list the filter has no conditions, so the query
-		/// matches the entity's records whatever their values. The returned list is always empty.
+		/// is logged. An empty queryValues list, or a queryAttributes list of a different length,
+		/// is refused with an ArgumentException before the service is contacted, because the filter
+		/// would otherwise match more records than the caller described. The returned list is always
+		/// empty.
 		/// </summary>
 		public static List<KeyValuePair<string, string>> Delete(
 			string domainName, Uri orgURI, string username, string password, string entityName, MSCRMVersion serverVersion,
@@ -173,6 +175,24 @@
 				Lg.Logger.Log(Lg.Level.Trace, loggingToken, String.Format("Crm2011Search->Delete parameter  DomainName:{0} orgURI:{1} username:{2} entityName:{3} ServerType:{4}", domainName,
 					 orgURI.ToString(), username, entityName, serverVersion));
 
+				// Without any value the filter would have no conditions and match the entity's
+				// records whatever they contain.
+				if (queryValues.Count == 0)
+				{
+					throw new ArgumentException(
+						String.Format("Delete on entity {0} needs at least one attribute value to match on.", entityName),
+						"queryValues");
+				}
+
+				// An attribute without a value would be left out of the filter. For example,
+				// attributes [name, city] with values [Acme] would delete every record named Acme.
+				if (queryAttributes.Count != queryValues.Count)
+				{
+					throw new ArgumentException(
+						String.Format("Delete on entity {0} got {1} attributes but {2} values.", entityName, queryAttributes.Count, queryValues.Count),
+						"queryAttributes");
+				}
+
 				cfg.MSCRMVersion = serverVersion;
 				using (global::Microsoft.Xrm.Sdk.Client.OrganizationServiceProxy serviceProxy = new global::Microsoft.Xrm.Sdk.Client.OrganizationServiceProxy(orgURI, cfg.MSCRMDiscoveryService, cfg.ClientCredentials, cfg.DeviceCredentials))
 				{
@@ -200,9 +220,9 @@
 					query.ColumnSet.AllColumns = true;
 
 					FilterExpression filter = query.Criteria.AddFilter(global::Microsoft.Xrm.Sdk.Query.LogicalOperator.And);
-					// Conditions are built for each index of queryValues, so queryAttributes and
-					// queryValuesMasked must hold at least as many entries. The masked value is
-					// logged in place of the real one.
+					// Conditions are built for each index of queryValues. queryAttributes has the same
+					// count by the check above, and queryValuesMasked must hold at least as many
+					// entries. The masked value is logged in place of the real one.
 					for (int index = 0; index < queryValues.Count; index++)
 					{
 						filter.AddCondition(queryAttributes[index], global::Microsoft.Xrm.Sdk.Query.ConditionOperator.Equal, queryValues[index]);
